The dirty and displayable line counts for a core cover all its memory types together, so a user of the list cannot tell how many belong to one of them. Make both counts available for a single memory type as well, leaving the existing totals as they are.

Both counts walk the whole list and apply one condition per handler: valid and dirty for the first, displayable for the second. Neither looks at MemType, so the result is a single figure for everything the core holds. The address lookup just below already takes a CcsMemoryTypeDescriptor, so the list is queried by memory type in one respect but not when counting. Anyone who wants the split today has to enumerate the handlers and repeat the conditions, including the easily missed rule that a dirty flag on an invalid line does not count.

I add one counting method beside each property, taking the descriptor as its argument. A property cannot take that argument, and turning the existing ones into methods would break code that reads them. A general count taking a predicate would be more flexible, but it would push the valid-and-dirty rule back onto callers, which is exactly what I want to avoid. The short loops match how the list already answers questions, so I keep that form and leave the two totals alone.

Suppose the list holds a valid dirty line and an invalid dirty line of type A, plus a valid dirty line of type B. The present dirty total is 2, with no way to see how it divides. With the new method, A gives 1 and B gives 1, while the total remains 2. If only the valid A line and the B line are displayable, the displayable total is 2 and each type again gives 1.

The descriptor is compared with ==, following the lookup's rule that it must be the same reference. A type with no lines in the list gives 0, as does an empty list. Passing null counts only handlers whose own MemType is null; it does not mean all types, since the properties already serve that purpose. A test should pin down the mixed case above, the ignored invalid dirty line, an absent type, and that the per-type counts add up to the totals.

@@ -68,6 +68,15 @@
 			}
 		}
 
+		/// <summary>Counts only those lines of NumDirtyCacheLines that belong to memType.</summary>
+		public int GetNumDirtyCacheLinesForMemType(CcsMemoryTypeDescriptor memType)
+		{
+			int n = 0;
+			// As in the total, a dirty flag on an invalid line is ignored.
+			foreach (CtrvCacheLineHdlr hdlr in list) if (hdlr.MemType == memType && hdlr.IsValid && hdlr.IsDirty) n++;
+			return n;
+		}
+
 		public int NumDisplayableCacheLines
 		{
 			get
@@ -76,6 +85,15 @@
 				foreach (CtrvCacheLineHdlr hdlr in list) if (hdlr.IsDisplayable) n++;
 				return n;
 			}
+		}
+
+		/// <summary>Counts only those lines of NumDisplayableCacheLines that belong to memType.</summary>
+		public int GetNumDisplayableCacheLinesForMemType(CcsMemoryTypeDescriptor memType)
+		{
+			int n = 0;
+			// The memory type descriptor must be the same reference, as in the lookups below.
+			foreach (CtrvCacheLineHdlr hdlr in list) if (hdlr.MemType == memType && hdlr.IsDisplayable) n++;
+			return n;
 		}
 
 		public CtrvCacheLineHdlr GetCtrvCacheLineHdlrForAdrs(ulong adrs, CcsMemoryTypeDescriptor memType)
